On Windows, writing a JSON document atomically can fail just because another part of the launcher, or another process, is reading the same file at that moment. The readers here open files in a way that forbids replacing them, and the final move over the target is tried only once. For files such as the cached channel or the local state, which are read and rewritten while the launcher runs, this turns a harmless overlap into a failed update. Reading should not block replacement, and a briefly blocked replacement should be retried before the write is given up.

Today `Read` and `ReadAsync` open the document with `File.OpenRead`, which shares the file only for reading. `WriteAtomicAsync` serializes into a `.tmp-` sibling, flushes it to disk and then calls `File.Move(temporary, full, overwrite: true)` exactly once. On Linux and macOS a rename over an open file simply works, but on Windows replacing a file means deleting the old directory entry, and that is refused while someone holds a handle that does not share delete access. So the atomic write is atomic for readers only as long as no reader is actually reading at the moment of the move.

The launcher reads and writes the same documents during a run: the coordinator writes the channel into `latest.json` in the cache and later validates a cached copy, and the install engine reads and validates local state. A read of `latest.json` overlapping the write means `File.Move` throws an `IOException` for the sharing violation, the temporary file is deleted by the `finally`, and the caller sees the whole update fail. Other processes such as a virus scanner or an indexer probably open fresh files briefly as well, with the same effect.

The fix has two halves and I want both. First, the readers should open the file with `FileShare.Read | FileShare.Delete`, so our own readers no longer create the sharing violation in the first place. I put that into one small private helper so `Read` and `ReadAsync` cannot drift apart; it uses the `FileStream` constructor with `FileMode.Open` and `FileAccess.Read`, which throws the same `FileNotFoundException` and `DirectoryNotFoundException` that `File.OpenRead` throws, so callers see no difference for a missing file. I leave out `FileShare.Write` on purpose: nothing here writes a document in place, the writer only ever writes its own temporary file.

Second, sharing delete alone is probably not enough on every Windows version; with the old handle still open, the replace may be refused with an access-denied error instead, and handles held by other processes are outside our control anyway. So the move becomes a short retry loop: up to `ReplaceAttempts` (five) attempts, waiting `ReplaceDelay` (50 ms) times the attempt number between them, which is 50, 100, 150 and 200 ms, half a second in total before the fifth and last try. Reads of these small documents are short, so a growing pause like that should usually outlast them.

I considered retrying the whole write instead, including serialization, but that repeats work that already succeeded and would create a new temporary file each time. The only step that can be blocked by a reader is the move, so only the move is repeated. I also considered `File.Replace`, but it needs an existing target and behaves differently when the target is missing, while `File.Move` with overwrite already covers the first write of a file.

The retry filter matters. `IOException` and `UnauthorizedAccessException` are the two shapes a blocked replace takes, but `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException` and mean the temporary file or the directory is gone; waiting will not bring them back, so they are excluded and surface at once. On the last attempt the filter is false, so the original exception propagates unchanged rather than being wrapped, and callers catching `IOException` today keep working. The delay honours the cancellation token; if it fires, the `finally` still deletes the temporary sibling, so no `.tmp-` files are left behind.

An example: the coordinator writes a new channel while another task is inside `ReadAsync` on the same `latest.json`. Under the present lines on Windows, `File.Move` throws immediately and the new channel is lost. Under the new lines the reader's handle shares delete access, so the replace either succeeds straight away or, if refused while the handle is open, succeeds on a later attempt once the read has finished. A second example: the target is read-only on disk. Today that throws `UnauthorizedAccessException` at once; afterwards the same exception arrives after roughly half a second of retries. That delay is the cost of the change, and for a launcher writing a handful of documents it is acceptable.

Beyond the helpers and constants, the doc comments need to follow: the comment on `WriteAtomicAsync` now states that a blocked replacement is retried, and the comment on `Read` says the file stays replaceable while open. No signature changes; `Options`, `Read`, `ReadAsync`, `WriteAtomicAsync` and `ValidateKnownSchema` keep their shapes, and the serialized JSON is byte for byte the same.

A test should pin down that `WriteAtomicAsync` succeeds while a stream from the read path is open on the target, at least on Windows, and that the file then contains the new document. Another should check that a missing target directory is still created by the write, and that cancelling during the retry leaves no temporary sibling behind.

@@ -10,24 +10,29 @@
 {
     public static JsonSerializerOptions Options { get; } = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    private const int ReplaceAttempts = 5;
+    private static readonly TimeSpan ReplaceDelay = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
-    /// A document that is JSON null is invalid data; malformed JSON throws JsonException.
+    /// A document that is JSON null is invalid data; malformed JSON throws JsonException. The file is
+    /// opened so that a concurrent atomic write may still replace it while it is being read.
     /// </summary>
     public static T Read<T>(string path)
     {
-        using var stream = File.OpenRead(path);
+        using var stream = OpenForReading(path);
         return JsonSerializer.Deserialize<T>(stream, Options) ?? throw Empty(path);
     }
 
     public static async Task<T> ReadAsync<T>(string path, CancellationToken cancellationToken = default)
     {
-        await using var stream = File.OpenRead(path);
+        await using var stream = OpenForReading(path);
         return await JsonSerializer.DeserializeAsync<T>(stream, Options, cancellationToken) ?? throw Empty(path);
     }
 
     /// <summary>
     /// Writes a temporary sibling, flushes it to disk and moves it over the target, so a reader
-    /// sees the old file or the new one, never half of one.
+    /// sees the old file or the new one, never half of one. A replacement blocked by another handle on
+    /// the target is retried a few times with growing pauses before the error surfaces.
     /// </summary>
     public static async Task WriteAtomicAsync<T>(string path, T value, CancellationToken cancellationToken = default)
     {
@@ -43,7 +48,7 @@
                 output.Flush(flushToDisk: true);
             }
 
-            File.Move(temporary, full, overwrite: true);
+            await ReplaceAsync(temporary, full, cancellationToken);
         }
         finally
         {
@@ -72,5 +77,33 @@
         DocumentValidation.Validate(document);
     }
 
+    /// <summary>
+    /// Shares delete access so that reading never stands in the way of WriteAtomicAsync replacing the file.
+    /// </summary>
+    private static FileStream OpenForReading(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+
+    /// <summary>
+    /// Moves the finished temporary file over the target; a target briefly held open elsewhere is retried,
+    /// a missing file or directory is not.
+    /// </summary>
+    private static async Task ReplaceAsync(string source, string destination, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(source, destination, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < ReplaceAttempts
+                && exception is (IOException and not FileNotFoundException and not DirectoryNotFoundException)
+                    or UnauthorizedAccessException)
+            {
+                await Task.Delay(ReplaceDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
     private static InvalidDataException Empty(string path) => new($"JSON-Dokument ist leer: {Path.GetFileName(path)}");
 }
